Every recording session that reuses the same data file name silently wipes the CSV from the session before, and the file prefix is just as fixed, so keeping runs apart means retyping both before each start.

Let users type {date} and {time} in the file prefix and the data file name, filled in at start as 20240305 and 140709. Both must carry the same moment. In the data file name, {prefix} should stand for the filled-in prefix. Code reading the prefix gets the filled-in text. Anything without these placeholders must behave as today.

When a session starts, the prefix is copied straight from its text box into TargetFilePrefix, and the data file is opened at TargetPath plus a backslash plus the raw text of the data file name box. The StreamWriter is created with false as its second argument, so an existing file of that name is replaced. Two sessions started with log.csv in the same folder therefore leave only the second one's rows. Nothing in the name varies from one session to the next unless the user changes it by hand.

The cause is that both names are constants as far as the session is concerned. The obvious alternative is to pass true and append, but that mixes sessions in one file, and the header line written right after opening would turn up again in the middle of the data. Anything that parses the file as a plain table would then stumble. It would also change what happens to every user who relies on a fresh file per start.

Another way is to add a numeric suffix whenever the file already exists. That also changes the result for people who want the replacement, and it gives names that say nothing about when the data was taken. Placeholders are opt-in: a user who types log.csv still gets log.csv, replaced on each start, and only a user who asks for a dated name gets one. They also need no new control on the panel, since the two existing text boxes carry everything.

I want the images and the data file of one session to be recognisable as a pair, so the clock is read once, into SessionStartTime, before either name is built. If each name read DateTime.Now for itself, a start that falls on a second boundary could give the prefix 140709 and the data file 140710. A single value rules that out, and keeping it in a public field fits a control whose session settings are already public fields.

The {prefix} placeholder follows from the same wish. Without it a user has to type the same pattern in two boxes and keep them in step. It only makes sense in the data file name, because a prefix that refers to itself has no meaning, so the prefix goes through the date and time step alone and a {prefix} typed there stays as literal text. The order matters here: TargetFilePrefix has to be filled in first, since the data file name takes its text from it.

Take a start at 14:07:09 on 5 March 2024, with C:\captures as the path, scan_{date}_{time}_ as the prefix and {prefix}log.csv as the data file name. Under the present lines TargetFilePrefix is scan_{date}_{time}_ with its braces, and the writer is asked for C:\captures\{prefix}log.csv. Under the new lines TargetFilePrefix is scan_20240305_140709_ and the writer opens C:\captures\scan_20240305_140709_log.csv. A start one minute later gives 140809 in both places, so the earlier file survives.

With plain names the outcome does not move. A prefix of img_ and a data file name of log.csv contain no placeholder, so the replacements find nothing and the path is C:\captures\log.csv, as it is now. The append argument stays false, the encoding stays ASCII and the header line stays as it is. The only existing input that changes meaning is a name that already holds one of the exact placeholder texts, and that is precisely what is being asked for.

One edge case needs care. If the data file name is just {prefix} and the prefix box is empty, the typed text is eight characters long but the resulting name is empty. Checking the raw text, as the present condition does, would then try to open the folder path with a trailing backslash, which is bound to fail. I test the length of the filled-in name instead, so that combination counts as no data file. For a name without placeholders the two lengths are identical, so the check decides as before.

The formats are yyyyMMdd and HHmmss, with no separators. A colon is not allowed in a Windows file name, and this form sorts by time when files are listed by name. I format with the invariant culture because the current culture can bring a different calendar, and a year that depends on regional settings would make names from two machines hard to compare. That needs System.Globalization among the imports.

Matching is exact and lower case, so {Date} stays as typed. I prefer that to a looser match, because the rule is easy to state and unknown text in braces is never altered. The resolution is one second, which means two starts within the same second still share a name and the second replaces the first. For sessions started by hand from a button that seems acceptable, and finer digits would make every name longer for very little gain.

Other code probably builds the image file names from TargetFilePrefix, and it should pick up the filled-in prefix without changes; it is worth checking that nothing reads the prefix text box directly instead. I also keep the filled-in data file name in a public field, DataFileName, so that code which wants to report it need not repeat the substitution. The field only says which name was asked for, not that the file was opened, and its comment should say so. The header comment and the comment above the data file block also need to reflect the placeholders.

Tests should pin the paired case above, comparing the digits in both names with SessionStartTime rather than with the clock. They should also pin that log.csv and img_ come through untouched, that {prefix} with an empty prefix opens no writer, that {prefix} inside the prefix box stays literal, and that {Date} is left alone. A run under a culture with a non-Gregorian calendar is worth having too, since that is where a careless format would go wrong.

@@ -4,11 +4,14 @@
  * resets counters and the progress bar, and may open a CSV data file. SetIdleState closes that
  * file and unlocks the same inputs. Between the two calls, other code reads these fields.
  * IsRecording is the flag that marks which state is current.
+ * The file prefix and the data file name may hold the placeholders {date} and {time}, and the
+ * data file name also {prefix}. SetActiveState fills them in, so the fields hold final names.
  */
 namespace TOFViewer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows;
@@ -51,6 +54,29 @@
         public string TargetFilePrefix = string.Empty;
         public string NumberPaddingFormater = string.Empty;
 
+        /// <summary>
+        /// The data file name of the session with its placeholders filled in, or empty when no
+        /// data file is wanted. It does not tell whether the file could be opened.
+        /// </summary>
+        public string DataFileName = string.Empty;
+
+        /// <summary>
+        /// Local time of the latest start. All date and time placeholders are filled from it.
+        /// </summary>
+        public DateTime SessionStartTime;
+
+        /// <summary>
+        /// Placeholders understood in the file prefix and in the data file name. They are matched
+        /// exactly, in lower case.
+        /// </summary>
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+
+        /// <summary>
+        /// Understood in the data file name only, where it stands for the filled-in file prefix.
+        /// </summary>
+        private const string PrefixPlaceholder = "{prefix}";
+
         public short[] MotionDetectionArray;
         public List<TOFCapture> MotionLeadInList = new List<TOFCapture>();
 
@@ -76,7 +102,11 @@
             this.RecordingIndex = this.StartingNumber;
 
             this.TargetPath = this._ImageRecorderPathTextBox.Text;
-            this.TargetFilePrefix = this._ImageRecorderFilePrefixTextBox.Text;
+            // The clock is read once per session, so the prefix and the data file name carry the
+            // same date and time. The prefix comes first because the data file name may use it.
+            this.SessionStartTime = DateTime.Now;
+            this.TargetFilePrefix = this.ExpandTimePlaceholders(this._ImageRecorderFilePrefixTextBox.Text);
+            this.DataFileName = this.ExpandDataFileName(this._DataFileNameTextBox.Text);
             this.IncludeSerialNumbers = Convert.ToBoolean(this._ImageRecorderSerialNumbersCheckBox.IsChecked);
             this.IncludeFrameNumbers = Convert.ToBoolean(this._ImageRecorderFrameNumbersCheckBox.IsChecked);
             this.MotionDetectIndex = this._ImageRecorderMotionDetectComboBox.SelectedIndex;
@@ -116,13 +146,14 @@
             // is compared against.
             this.MotionDetectionArray = null;
 
-            // A data file is written only when a name is given. It goes in TargetPath, replaces
-            // any existing file, and begins with a ten-column CSV header.
-            if (this._DataFileNameTextBox.Text.Length > 0)
+            // A data file is written only when the filled-in name is not empty. It goes in
+            // TargetPath, replaces any existing file of that name, and begins with a ten-column
+            // CSV header. A name with {date} and {time} keeps the files of earlier sessions.
+            if (this.DataFileName.Length > 0)
             {
                 try
                 {
-                    this.DataFileStreamWriter = new StreamWriter(this.TargetPath + "\\" + this._DataFileNameTextBox.Text, false, Encoding.ASCII);
+                    this.DataFileStreamWriter = new StreamWriter(this.TargetPath + "\\" + this.DataFileName, false, Encoding.ASCII);
 
                     this.DataFileStreamWriter.WriteLine("Index,Number,CursorA,CursorR,CursorX,CursorY,CursorZ,Focus,BoresightDX,BoresightDY");
                 }
@@ -170,5 +201,28 @@
             this._ImageRecorderMotionDetectLeadInTextBox.IsEnabled = true;
             this._ImageRecorderMotionDetectLeadOutTextBox.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Fills in the date and time placeholders from SessionStartTime. Text without them is
+        /// returned as it is.
+        /// </summary>
+        private string ExpandTimePlaceholders(string text)
+        {
+            // The invariant culture keeps the calendar the same on every machine. Neither format
+            // holds a character that is forbidden in a file name, and both sort by time.
+            string date = this.SessionStartTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string time = this.SessionStartTime.ToString("HHmmss", CultureInfo.InvariantCulture);
+
+            return text.Replace(DatePlaceholder, date).Replace(TimePlaceholder, time);
+        }
+
+        /// <summary>
+        /// Fills in all placeholders of a data file name. TargetFilePrefix must already hold the
+        /// filled-in prefix of the session.
+        /// </summary>
+        private string ExpandDataFileName(string text)
+        {
+            return this.ExpandTimePlaceholders(text).Replace(PrefixPlaceholder, this.TargetFilePrefix);
+        }
     }
 }
